Runners that carry no participant ID still get a silk whose image address points at no real participant, and a market made up only of them looks as if it has silks. Such runners should be left out of the silks list, so that clients aren't sent useless image links.

The loop over getMarketResp.Runners turns every runner into a RacingSilkV2 without checking whether it has a participant to take an image from. The image address is the base path followed by the event ID and the participant ID, so it only means something when the participant ID is a real one. A runner outside racing, or one whose participant is not filled in, probably arrives with 0 there. It then gets an address that looks well formed but identifies nobody, and its entry keeps the list from being empty, which is the only condition that leads to NO_RESULT.

Take event 12 with three runners whose participant IDs are all 0. Today each gets an address ending in 12/0.png, so the list holds three entries and the market does not count as having no result. With the check, all three are passed over, the list is empty, and the market is reported as NO_RESULT. With participant IDs 34, 0 and 35, today's list has three entries; afterwards it has two, ending in 12/34.png and 12/35.png, in the same order.

I considered keeping the entry and blanking its address. But an image address is the only useful thing an entry carries besides the selection ID, and a list of blank entries would still not be empty, so the market would go on claiming silks. Skipping the runner lets the existing empty-list rule give the right answer. I test for a value greater than zero and negate the result, instead of testing for zero or less, because if the property turns out to be nullable a missing value then also counts as no participant.

A caller will notice that racingSilks can be shorter than the runner list, so anything that pairs the two by position instead of by selectionId still has to be checked. The header comment says each runner becomes a silk, so it has to change too. A test should pin down the all-zero market, the mixed market with its order, and a market where every runner has a positive ID and nothing is dropped.

@@ -1,10 +1,11 @@
 /*
  * Builds a racing-silks response for one market. The constructor checks the request and keeps its
  * single market ID. Execute looks up that market's event in Cache.MarketCache, fetches the
- * market's runners with GetMarket, and turns each runner into a RacingSilkV2 whose only filled
- * fields are the selection ID and an image URL. A failure anywhere in that path leaves the list
- * empty or partly filled, and an empty list is reported as NO_RESULT on the market rather than as
- * an error.
+ * market's runners with GetMarket, and turns each runner that has a participant ID into a
+ * RacingSilkV2 whose only filled fields are the selection ID and an image URL. Runners without a
+ * participant ID are left out, because no image can be addressed for them. A failure anywhere in
+ * that path leaves the list empty or partly filled, and an empty list is reported as NO_RESULT on
+ * the market rather than as an error.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,16 @@
 
                 foreach (GetRunner.Runner runner in getMarketResp.Runners)
                 {
+                    // Without a positive participant ID the image URL would identify nobody. Such a
+                    // runner is left out, so that a market made up only of them has no silks and is
+                    // reported as NO_RESULT.
+                    bool hasParticipant = runner.EventParticipantId > 0;
+
+                    if (!hasParticipant)
+                    {
+                        continue;
+                    }
+
                     // Only selectionId and silksURL carry data. For example, event 12 and
                     // participant 34 give the base path followed by "12/34.png".
                     RacingSilkV2 silk = new RacingSilkV2
